The modify and delete buttons each repeat the same few lines: fetch the selected item from the name list, show a prompt when nothing is selected, and stop. Only the prompt text differs. The two copies can drift apart over time, so this check should live in one place. Every prompt, message box title and early stop must stay exactly as it is today.

Both btn_修改_Click and btn_删除_Click start with the same block. Each casts lst_名称.SelectedItem to o_small_items. If the result is null, it calls MessageBox.Show with its own prompt and the title "提示", then returns. The only difference is the prompt: "请选择要修改的项" in one and "请选择要删除的项" in the other. Six lines are copied almost word for word. If someone later changes one copy, for example the title or how "nothing selected" is detected, the other stays as it was. The form would then treat its two selection-based actions differently for no reason.

I want a small private method that takes the prompt text and returns the selected item. When nothing is selected, it shows the prompt and returns null. Each handler then needs one call and a short null check to return early. The handler still has to return itself, because the method cannot end the caller. The method does not throw. Throwing would turn a normal "nothing chosen" case into exception handling, and the rest of the form doesn't use exceptions that way. I leave lst_名称_SelectedIndexChanged alone. It also reads SelectedItem, but when nothing is selected it must stay silent, and that happens every time Reload clears the list. Sending it through the prompting method would pop up a message on every reload, so that cast stays as it is.

The order of steps must not change. In the modify handler, the selection check still comes before Check名称, so with nothing selected the user sees only the selection prompt and never a name prompt. In the delete handler, the early return still comes before Execute and before txt_名称 is cleared. So a delete with nothing selected still leaves the text box untouched. The prompt strings move into the call arguments character for character, and the title stays "提示". A test should press each button with no selection and check two things: the matching prompt appears, and the list is not reloaded. It should also check that a selected item still reaches the update or delete with its MainID.

Example: the list holds "个" and "箱", nothing is selected, and the user presses 删除. Today the cast gives null, "请选择要删除的项" appears, the handler returns, and txt_名称 keeps whatever was typed. With the new method, the prompt, the return and the unchanged text box are the same. Second example: "箱" is selected, the text box says "盒", and the user presses 修改. Before and after, the method returns the "箱" object, Check名称 passes it as self, and the update runs with "盒" and that object's MainID.

No caller outside the form is affected. Callers only set _strSmallClass and _strCaptionName before showing the form, and the new method is private. I put the method directly above the modify handler, next to the two handlers that use it.

@@ -166,12 +166,25 @@
                 this._strSmallClass, name);
         }
 
-        private void btn_修改_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the selected item. When nothing is selected it shows prompt and returns null,
+        /// so the caller only has to return.
+        /// </summary>
+        private o_small_items SelectedOrPrompt(string prompt)
         {
             o_small_items o = this.lst_名称.SelectedItem as o_small_items;
             if (o == null)
             {
-                MessageBox.Show("请选择要修改的项", "提示");
+                MessageBox.Show(prompt, "提示");
+            }
+            return o;
+        }
+
+        private void btn_修改_Click(object sender, EventArgs e)
+        {
+            o_small_items o = SelectedOrPrompt("请选择要修改的项");
+            if (o == null)
+            {
                 return;
             }
             string name = Check名称(o);
@@ -185,10 +198,9 @@
 
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            o_small_items o = this.lst_名称.SelectedItem as o_small_items;
+            o_small_items o = SelectedOrPrompt("请选择要删除的项");
             if (o == null)
             {
-                MessageBox.Show("请选择要删除的项", "提示");
                 return;
             }
             Execute("delete from doc_small_items where MainID = @p0", o.MainID);
